The constants for the two sync kinds sit apart: each kind has its own file extension, task scheduler subfolder and server feature string, and nothing ties them together. Code that starts from a sync file path must compare the extension itself and then pick the matching folder and feature by hand, so a mismatched pair is easy to write. Given a sync file path, it should be possible to ask which kind it is, which task subfolder belongs to it and which supported-feature string applies. Extension case must not matter. Existing constants keep their names and values.

The present lines describe two kinds of sync, but only as unrelated string constants. PartSyncFileExtension is ".PrtSync", PartSyncTasksFolderName is "PartSync", and PartSyncServerFeatureSupported is built from PartSyncServerFeature plus "=True". The component kind has a matching set. The only thing that says these belong together is the naming prefix, which the compiler cannot check. Anyone holding a path has to test the extension, then choose a folder constant, then choose a feature constant, and each choice is a separate chance to take the wrong kind.

The relationship is knowledge about these constants, so I want it to live next to them. I need two questions about the file itself, whether it is a component sync file and whether it is a part sync file, and two lookups built on those answers: one for the task subfolder and one for the supported-feature string. If the lookups share the same two tests, the folder and the feature can never disagree about the kind of a given path.

An enum for the sync kind with a table behind it is the obvious alternative. It would add a new public type that every caller has to convert to and from, for just two kinds and two looked-up values. Plain static methods on the same class are smaller and leave the constants usable exactly as they are. The methods return the existing constants instead of repeating their text, so a later change to a folder name still happens in one place.

The comparison has to ignore case. Windows file names do, and the comment above the part folder name already says the scheduler service matches the subfolder without regard to case. An ordinal comparison that ignores case suits this, because the extensions are fixed ASCII identifiers and the user's culture should play no role. I take the extension through Path.GetExtension instead of checking how the path ends, so a name without a dot, such as "PrtSync", is not mistaken for a sync file.

Take the path "C:\Jobs\vendors.prtsync". Today a plain equality test of its extension against PartSyncFileExtension is false, since ".prtsync" and ".PrtSync" differ in case, and a caller has to know to handle that. With the lookups, the part test is true, the folder is "PartSync" and the feature string is "SupplyChainCustomSources=True". For "C:\Jobs\vendors.csv" both tests are false and both lookups give null.

Null for an unknown extension is a deliberate choice. Falling back to one of the two kinds would quietly put a task in the wrong subfolder, and throwing would force callers who are merely sorting files to catch something. The doc comments have to state this result so that callers check for it. A null path ends the same way without special handling, because Path.GetExtension passes null through and the comparison is then false. I leave the allowance strings out of the lookups: they are a different matter from what the server supports, and nothing here needs them. The analytics scope stays out as well, since it is not part of choosing a folder or a feature.

No existing constant changes its name, value or const nature, so code that reads them, such as the check for GlobalSessionPrefix at the start of a password, compiles and behaves as before. The opening comment of the file speaks only of constants, so it should mention the lookups too, and the file needs the System and System.IO namespaces. A test should pin down both extensions in their declared case and in another case, the folder and feature returned for each, and null for a foreign extension, for a path with no extension and for a null path.

@@ -1,8 +1,12 @@
 /*
  * Holds shared constants: task scheduler folder names, Windows event log settings, server feature
  * strings, sync file extensions and the prefix that marks a session token passed in place of a
- * password.
+ * password. Small lookups give the task folder name and the server feature string that go with a
+ * sync file.
  */
+using System;
+using System.IO;
+
 namespace ComponentSync.Core
 {
     public class Constants
@@ -18,6 +22,18 @@
         /// matches the top-level name exactly and the subfolder name without regard to case.
         /// </summary>
         public const string PartSyncTasksFolderName = "PartSync";
+
+        /// <summary>
+        /// Returns the task subfolder for the kind of the given sync file, or null when the path
+        /// has neither sync file extension.
+        /// </summary>
+        public static string GetTasksFolderName(string syncFilePath)
+        {
+            if (IsComponentSyncFile(syncFilePath))
+                return ComponentSyncTasksFolderName;
+
+            return IsPartSyncFile(syncFilePath) ? PartSyncTasksFolderName : null;
+        }
 
         // types in csv table schema file
         public const string TextParameterType = "Text";
@@ -45,11 +61,34 @@
         public const string PartSyncServerFeature = "SupplyChainCustomSources";
         public const string PartSyncServerFeatureSupported = PartSyncServerFeature + "=True";
 
+        /// <summary>
+        /// Returns the "Supported" value for the kind of the given sync file, or null when the path
+        /// has neither sync file extension.
+        /// </summary>
+        public static string GetServerFeatureSupported(string syncFilePath)
+        {
+            if (IsComponentSyncFile(syncFilePath))
+                return ComponentSyncServerFeatureSupported;
+
+            return IsPartSyncFile(syncFilePath) ? PartSyncServerFeatureSupported : null;
+        }
+
         public const string PartSyncServerFeatureAllowance = "Melnotro_AFS_Custom_Part_Providers";
 
         // file extensions
         public const string ComponentSyncFileExtension = ".CmpSync";
         public const string PartSyncFileExtension = ".PrtSync";
+
+        // extensions are compared without regard to case, as Windows does with file names
+        public static bool IsComponentSyncFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ComponentSyncFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsPartSyncFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), PartSyncFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
 
         public const string PartSyncAnalyticsScope = "CustomParts";
 
